Every advice bubble stays on screen for the same time, and every queued advice is dropped after the same wait. A two-word hint therefore lingers as long as a full sentence, and raising the shared values to suit one long hint slows all the others. We want each advice entry to be able to carry its own display time and its own queue wait, both optional. The next bubble should follow the real length of the one before it. Entries that set neither must behave as they do today, including when the shared values change during play.

Timing in this helper is global. A shown bubble is measured against `adviceDuration`, and a queued one against `adviceTimeOutTime`, whatever the advice is. The `Advice` entry holds a name, a sprite, a timestamp and two flags, but nothing about time. Someone who wants one wordy hint to stay longer can only raise `adviceDuration`, which stretches every bubble and also widens the spacing between them.

The shared duration is used in four decisions. It sets the end of the grow phase, the start of the shrink phase, the moment the bubble is hidden, and the gap before the head of the queue may be taken. All four have to agree on the same number for a given bubble. If only the hiding moment followed the entry, a long bubble would start shrinking too early and a short one would vanish without any shrink phase.

The gap is the easiest one to miss. The queue branch compares `Time.time - lastAdviceShownTS` with `adviceDuration`, and its comment says this is also when the last bubble was hidden. That holds only while all bubbles share one length. With a two second bubble and a shared value of 5, the bubble would go away after 2 s and the next would still wait until more than 5 s had passed since it began. So the gap has to use the length of the bubble that was last shown, not that of the one waiting.

That means the helper must remember which advice was last shown. By the time the bubble is on screen, its entry has already been taken off `advicesToShow`, and the local `advice` is gone on the next tick. I keep a reference in a private field, `lastAdvice`, set right beside `lastAdviceShownTS`, since the two describe the same event and should never drift apart.

I considered copying the resolved number of seconds into a float when the bubble appears. It would be simpler, but it would change something subtle. Today `adviceDuration` is read on every tick, so a new value takes effect even while a bubble is up. The game's tests do assign `adviceDuration` and `adviceTimeOutTime` on the live helper, to 1 and 2.5. Keeping the entry and resolving the number each tick preserves that for every entry without its own time.

For the entry itself I add two floats, `duration` and `timeOutTime`, where zero or less means that the shared value applies. Zero is the natural marker here because it is what a float field holds when nobody sets it. The example scene builds entries with an object initializer that names only the name, bubble and two flags, so those entries get zero in both and fall back. Entries already filled in through the inspector should likewise come up with zero, so no asset needs touching. A nullable float would state the intent more plainly, but as far as I know Unity does not serialize it, so the inspector would not offer it.

The fallback rule goes into two small private methods, `GetDuration` and `GetTimeOutTime`. The duration is needed in both branches of `FixedUpdate`, and writing the condition twice invites the two copies to disagree. `GetDuration` also accepts null, because before the first bubble there is no last advice. In that case it returns `adviceDuration`, and since `lastAdviceShownTS` starts at -100, the first queued advice is held back no more than it is now.

The wait needs its own setting rather than being derived from the duration. A longer bubble makes everything behind it wait longer, and the timeout is measured from when the advice was queued. Say A and B are queued at 20 s and A appears at once. Under the present lines A is hidden just after 25 s, and B, about 5 s old, is within the limit of 11 and can be shown if it is forced or the situation is calm.

Now give A a duration of 9. It grows until 0.9 s into its time, starts to shrink after 8.1 s, and is hidden just past 29 s. B is then about 9 s old, still under 11, so it keeps its turn. With a duration of 12 for A, B reaches the head at a little over 32 s, aged more than 12, and is discarded. If B has a `timeOutTime` of 20, it survives. This is why both settings belong together: the first without the second would let one long hint quietly starve the rest.

The opposite case is a short hint. With a duration of 2, A is hidden just after 22 s, and on a following tick the gap check compares the elapsed time with 2 instead of 5, so B may follow directly. I want that result, since the empty three seconds would have no purpose. The scaling windows shrink in proportion too, to 0.2 s at each end, and the bubble is snapped to zero scale when its time is over, so a very short duration ends with a small jump rather than a leftover sprite.

I do not stretch the shared timeout automatically when a long bubble is in front. It would be friendlier to the waiting entries, but it would also let situational advice turn up long after the moment it was meant for, which is what the timeout guards against. Whoever sets a long duration can decide which entries are worth waiting for, and the comment on the duration field points at that consequence.

Some things deliberately stay as they are. The order of the queue, the forced or calm condition, and the reset of `shownTS` to 0 on a timeout are not part of this. `Save` is still called when a bubble ends, and what the header describes as stored are timestamps by array index. The new values are configuration and have no place in that file, so existing saves should keep loading as before.

Several comments stop being true once times can differ. The header says bubbles scale over `adviceDuration` and drop after `adviceTimeOutTime`, the scaling comment gives its example in terms of the shared value, and the two comments in the queue branch name the shared values as the limits. I reword all of them, and I describe the two shared fields as defaults so that nobody takes them for hard limits.

A test should first pin the fallback: with both new fields left at zero and the shared values set to 1 and 2.5, bubbles change and time out as they do now, and changing `adviceDuration` during a bubble still moves its end. Then one entry with a longer duration should still be at full scale when the shared time has passed, and one with a shorter duration should let the next advice in before it. Last, two entries stuck behind a long bubble, one with its own wait and one without, should end with the first shown and the second dropped with `shownTS` back at 0. A negative value in either field should act like zero.

@@ -2,10 +2,12 @@
  * Queues advice bubbles by name and shows them one at a time over the player, remembering when
  * each was shown so one-off advice does not come back in later sessions. ShowAdvice queues
  * matching entries, putting forced ones ahead of ordinary ones. FixedUpdate finds the bubble under
- * the player's Advice child, scales a shown bubble in and out over adviceDuration, and otherwise
+ * the player's Advice child, scales a shown bubble in and out over its display time, and otherwise
  * takes the head of the queue once the last bubble's time is over. Queued advice appears only if
- * it is forced or IsSituationCalm holds, and it is dropped after adviceTimeOutTime. Timestamps are
- * saved by array index, so Save and Load rely on the advices order staying stable.
+ * it is forced or IsSituationCalm holds, and it is dropped once it has waited too long. Both times
+ * come from the advice itself if it sets them, and from adviceDuration and adviceTimeOutTime
+ * otherwise. Timestamps are saved by array index, so Save and Load rely on the advices order
+ * staying stable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 
 public class AdviceHelper : Singleton<AdviceHelper>
 {
+	/// <summary>
+	/// Seconds a bubble stays on screen, for every advice that does not set its own duration.
+	/// </summary>
 	public float adviceDuration = 5;
+	/// <summary>
+	/// Seconds an advice may wait in the queue before it is dropped, for every advice that does
+	/// not set its own timeOutTime.
+	/// </summary>
 	public float adviceTimeOutTime = 11;
+	/// <summary>
+	/// The advice whose bubble is on screen or was shown last; null until the first one appears.
+	/// It is kept after leaving the queue because its duration decides when the bubble ends and
+	/// when the next one may start.
+	/// </summary>
+	private Advice lastAdvice;
 	/// <summary>
 	/// Starts far in the past so the first queued advice is not held back by the adviceDuration
 	/// gap.
@@ -107,30 +122,34 @@
 
 		if (isAdviceShown) {	
 			float timeDiff = Time.time - lastAdviceShownTS;
-			// The bubble scales up during the first 10% of the duration and down during the last
-			// 10%; with adviceDuration 5, it grows until 0.5 s and shrinks after 4.5 s.
-			if (timeDiff < adviceDuration * 0.1) {
+			// Resolved on every tick, so a change of adviceDuration also reaches a bubble that is
+			// already on screen.
+			float duration = GetDuration (lastAdvice);
+			// The bubble scales up during the first 10% of its duration and down during the last
+			// 10%; with a duration of 5, it grows until 0.5 s and shrinks after 4.5 s.
+			if (timeDiff < duration * 0.1) {
 				adviceBubble.transform.localScale = Vector3.Lerp (adviceBubble.transform.localScale, new Vector3 (1, 1, 1), Time.fixedDeltaTime * 8);
-			} else if (timeDiff > adviceDuration * 0.9) {
+			} else if (timeDiff > duration * 0.9) {
 				adviceBubble.transform.localScale = Vector3.Lerp (adviceBubble.transform.localScale, new Vector3 (0, 0, 1), Time.fixedDeltaTime * 8);
 			} else {
 				adviceBubble.transform.localScale = new Vector3 (1, 1, 1);
 			}
 				
-			if (timeDiff > adviceDuration) {
+			if (timeDiff > duration) {
 				adviceBubble.transform.localScale = new Vector3 (0, 0, 1);
 				isAdviceShown = false;
 				// Saving when a bubble ends stores the shownTS that marks it as seen.
 				Save ();
 			}
-		} else if (advicesToShow.Count > 0 && Time.time - lastAdviceShownTS > adviceDuration) {
-
-			// The next advice waits until adviceDuration has passed since the last one started,
-			// which is also when that bubble was hidden.
+		} else if (advicesToShow.Count > 0 && Time.time - lastAdviceShownTS > GetDuration (lastAdvice)) {
+
+			// The next advice waits until the last one's own duration has passed since it started,
+			// which is also when that bubble was hidden. The duration of the waiting advice plays
+			// no part here.
 			Advice advice = advicesToShow [0];
-			// Advice not shown within adviceTimeOutTime of being queued is discarded, and its
-			// shownTS is reset to 0 so it can be queued again.
-			if (Time.time - advice.shownTS > adviceTimeOutTime) {
+			// Advice not shown within its timeout of being queued is discarded, and its shownTS is
+			// reset to 0 so it can be queued again. Time spent behind a long bubble counts too.
+			if (Time.time - advice.shownTS > GetTimeOutTime (advice)) {
 				advicesToShow.RemoveAt (0);
 				advices [advicesMap [advice.name]].shownTS = 0;
 				Debug.Log ("Advice " + advice.name + " timed out!");
@@ -141,10 +160,33 @@
 				adviceBubble.sprite = advice.bubble;
 				advicesToShow.RemoveAt (0);
 				isAdviceShown = true;
+				lastAdvice = advice;
 				lastAdviceShownTS = Time.time;
 				Debug.Log ("Advice " + advice.name + " shown!");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds the given advice stays on screen: its own duration if that is above zero, otherwise
+	/// adviceDuration. Null means no advice was shown yet and also gives adviceDuration.
+	/// </summary>
+	private float GetDuration (Advice advice)
+	{
+		if (advice != null && advice.duration > 0)
+			return advice.duration;
+		return adviceDuration;
+	}
+
+	/// <summary>
+	/// Seconds the given advice may wait in the queue: its own timeOutTime if that is above zero,
+	/// otherwise adviceTimeOutTime.
+	/// </summary>
+	private float GetTimeOutTime (Advice advice)
+	{
+		if (advice.timeOutTime > 0)
+			return advice.timeOutTime;
+		return adviceTimeOutTime;
 	}
 
 	public bool IsSituationCalm ()
@@ -224,4 +266,14 @@
 	public float shownTS;
 	public bool forceShow;
 	public bool showEveryTime;
+	/// <summary>
+	/// Seconds this bubble stays on screen; zero or less uses AdviceHelper.adviceDuration. Advice
+	/// queued behind a long bubble may need a longer timeOutTime to survive the wait.
+	/// </summary>
+	public float duration;
+	/// <summary>
+	/// Seconds this advice may wait in the queue before it is dropped; zero or less uses
+	/// AdviceHelper.adviceTimeOutTime.
+	/// </summary>
+	public float timeOutTime;
 }
